A border blur can only be set or read as a whole. There is no supported way to move smoothly from one to another, so anyone animating it must mix seven values by hand, including a whole-number radius. Blurs that are switched off make this worse, because mixing towards one also shrinks the edges and radius.

Please let callers blend two border blurs by an amount from 0 to 1. Amounts outside that range should give the nearer end. Where only one end is visible, the other's look should simply fade in or out. Two invisible ends must never produce a visible blur in between. Existing behaviour stays the same.

The struct carries everything needed to describe a border blur, but apart from equality it offers nothing that relates two of them. Somebody who wants the border to ease from one look to another has to read the public fields of both, mix each one and build a third value. The arithmetic is simple for the ratios and intensities, but it stops being simple once the radius and the notion of a disabled blur come in. That knowledge belongs beside IsEnabled, not in every caller.

IsEnabled is what makes plain mixing of each field wrong. It needs a radius above 0 and at least one intensity above 0, and its comment adds that a value with every ratio at 0 is off as well. So there are many different ways to be off, and the numbers in a disabled value do not describe anything on screen. I know that the view's BorderBlur property returns new ViewBorderBlur() in one case, so an all-zero value is a natural end point for an animation.

Take that all-zero value as the start, and as the end a blur with all four ratios at 0.25, radius 20, inner intensity 0.5 and outer intensity 1. With the present members a caller mixing by hand at 0.25 gets ratios of 0.0625, a radius of 5, inner 0.125 and outer 0.25. The blur creeps in from the edges and changes softness while it also brightens, which is rarely what a fade should look like. With Interpolate the same input gives ratios of 0.25 and radius 20 throughout, with inner 0.125 and outer 0.25. Only the strength changes.

The opposite trap is two disabled ends. Suppose the start has ratios of 0.5, radius 0 and outer intensity 1, and the end has ratios of 0, radius 5 and outer intensity 1. Neither shows anything. Mixed halfway, field by field, they give ratios of 0.25, a radius of 2.5 that rounds to 3, and outer intensity 1, which is enabled. A blur would flash up between two states that are both off. In this case I return the start value until the amount reaches 1, so nothing appears.

When both ends are enabled, every field is mixed in a straight line. A radius going from 10 to 15 at 0.5 lands on 12.5, and I round midpoints away from zero, so it becomes 13. I prefer that to truncation, which would keep the radius at its lower value for too long on the way up. Because the rounded result stays between the two radii, two positive radii can never meet at 0 and switch the blur off midway. The integer helper does its subtraction in double, so widely separated radii do not overflow.

The ends should be exact, not merely close. Any amount at or below 0 returns the start untouched, and any amount at or above 1 returns the end untouched, so an animation that overshoots settles on the very value the caller asked for. I write the first check as a negated comparison so that NaN also yields the start; otherwise NaN would spread into the ratios and intensities and reach an integer conversion for the radius. When fading out, the last step changes from the start's edges at almost no strength to the end's own numbers, which is harmless because that end draws nothing.

I considered giving the struct some stored transition state, such as a fade factor. That would be a poor fit. ToNative writes its values at fixed offsets, and the native side probably has no room for an extra one. It would also break existing code: the view fills a local ViewBorderBlur by assigning its seven fields one at a time without calling a constructor, so an eighth instance field would leave that local not fully assigned. A static method adds no storage and leaves that usage alone.

Another option is to leave the disabled cases to callers and offer only the straight mix. I reject it because IsEnabled already answers the question, and a method that gives an odd result for the commonest animation, from nothing to something, would invite everyone to wrap it. The cost is that the new method depends on the exact meaning of IsEnabled, so I note that in the comment there for whoever changes the conditions later.

The two fade branches both need the edges and radius of one value with different intensities. A small private constructor does this by chaining to the public one, passing inner before outer as that one expects. It stays private because, outside a fade, its purpose is not obvious. Nothing in the native conversion needs to change, since a blended result is an ordinary value.

Tests should pin the exact ends, including amounts of -1, 2 and NaN, then the fade from an all-zero value with the numbers above and its mirror image fading out. They should also cover the pair of disabled ends at 0.5, checking that IsEnabled is false, and the 10 to 15 radius case giving 13. One more useful case blends a visible blur with itself and expects an equal value, since a zero difference adds nothing to any field.

@@ -4,7 +4,8 @@
 namespace GalviTec
 {
     /// <summary>
-    /// Represents the view border blur.
+    /// Represents the view border blur. Use Interpolate to get the steps between two of them, for
+    /// example to animate the border.
     /// </summary>
     public struct ViewBorderBlur : IEquatable<ViewBorderBlur>
     {
@@ -37,6 +38,7 @@
             {
                 // All three conditions must hold. For example, radius 5 with outer intensity 0.5
                 // but every ratio at 0 gives false, and so does radius 0 with any other values.
+                // Interpolate relies on this to tell a blend of two visible blurs from a fade.
                 return
                     BlurRadius > 0 &&
                     (OuterIntensity > 0 || InnerIntensity > 0) &&
@@ -76,6 +78,14 @@
             InnerIntensity = innerIntensity;
         }
 
+        /// <summary>
+        /// Takes the ratios and the radius from another border blur and replaces its intensities.
+        /// </summary>
+        private ViewBorderBlur(ViewBorderBlur edges, float innerIntensity, float outerIntensity)
+            : this(edges.LeftRatio, edges.TopRatio, edges.RightRatio, edges.BottomRatio, edges.BlurRadius, innerIntensity, outerIntensity)
+        {
+        }
+
         //
         // METHODS
         //
@@ -136,6 +146,48 @@
             // Built only from the fields compared in ==, so equal values give equal hashes. The
             // shifts just spread the fields apart and do not make the hash unique.
             return LeftRatio.GetHashCode() ^ (TopRatio.GetHashCode() << 2) ^ (RightRatio.GetHashCode() >> 2) ^ (BottomRatio.GetHashCode() >> 1) ^ (BlurRadius.GetHashCode() << 1) ^ (OuterIntensity.GetHashCode() << 3) ^ (InnerIntensity.GetHashCode() >> 3);
+        }
+
+        /// <summary>
+        /// Blends two border blurs. If only one of them is enabled, its ratios and radius are kept
+        /// and just its intensities fade in or out.
+        /// </summary>
+        /// <param name="start">
+        /// The result for an amount of 0 or less.
+        /// </param>
+        /// <param name="end">
+        /// The result for an amount of 1 or more.
+        /// </param>
+        /// <param name="amount">
+        /// The position between start and end, from 0 to 1.
+        /// </param>
+        public static ViewBorderBlur Interpolate(ViewBorderBlur start, ViewBorderBlur end, float amount)
+        {
+            // Negated so that NaN gives the start as well.
+            if (!(amount > 0))
+                return start;
+
+            if (amount >= 1)
+                return end;
+
+            // Mixing two disabled values field by field could produce an enabled one.
+            if (!start.IsEnabled && !end.IsEnabled)
+                return start;
+
+            if (!start.IsEnabled)
+                return new ViewBorderBlur(end, Mix(0.0f, end.InnerIntensity, amount), Mix(0.0f, end.OuterIntensity, amount));
+
+            if (!end.IsEnabled)
+                return new ViewBorderBlur(start, Mix(start.InnerIntensity, 0.0f, amount), Mix(start.OuterIntensity, 0.0f, amount));
+
+            return new ViewBorderBlur(
+                Mix(start.LeftRatio, end.LeftRatio, amount),
+                Mix(start.TopRatio, end.TopRatio, amount),
+                Mix(start.RightRatio, end.RightRatio, amount),
+                Mix(start.BottomRatio, end.BottomRatio, amount),
+                Mix(start.BlurRadius, end.BlurRadius, amount),
+                Mix(start.InnerIntensity, end.InnerIntensity, amount),
+                Mix(start.OuterIntensity, end.OuterIntensity, amount));
         }
 
         //
@@ -177,5 +229,16 @@
 
             return nativeBorderBlur;
         }
+
+        private static float Mix(float start, float end, float amount)
+        {
+            return start + (end - start) * amount;
+        }
+
+        private static int Mix(int start, int end, float amount)
+        {
+            // Computed in double so that the difference cannot overflow.
+            return (int)Math.Round(start + ((double)end - start) * amount, MidpointRounding.AwayFromZero);
+        }
     };
 }
